Declining the auto-sleep prompt notifies listeners, but declining the tinnitus prompt does not. The caller gets false and nobody else learns of the refusal, so a view that has already switched its tinnitus control on has no signal to switch it back.

Please let code holding this class subscribe to a refusal of the tinnitus prompt through an event named TinnitusPromptDeclined, which works the way AutoSleepPromptDeclined does today. Accepting must stay silent, and the return values of both prompts and the existing auto-sleep notification must not change. Extending the interface is a separate step.

The class offers two prompts for the same clash, one from each side. Both show a dialog and compare the text it returns with the translated accept label. The difference lies in what happens after a refusal. ShowPromptToAcceptAutoSleepEnable raises AutoSleepPromptDeclined and then returns false, while ShowPromptToAcceptTinnitusEnable goes straight to return response == yesString. The comment above that return says so openly: a refusal there raises no event.

That leaves a gap for anything that is not the direct caller. The boolean reaches only the code that opened the prompt. A listener that has to undo a pending choice can do that for auto sleep by subscribing, but has nothing to subscribe to for tinnitus. I infer that use from the existing event; whichever views rely on it today still have to be checked. The asymmetry itself is plain in the two methods.

Take the accept label as "Yes" and the other button as "No". When the user picks "No" in the auto-sleep dialog, the present lines find the strings unequal, invoke AutoSleepPromptDeclined and return false. When the user picks "No" in the tinnitus dialog, the present lines only return false. With the new lines the tinnitus case raises TinnitusPromptDeclined once and then returns false. If the answer is "Yes", both prompts return true and raise nothing, before and after.

I add a separate event rather than raising AutoSleepPromptDeclined from both prompts. Its documentation promises that it is raised only by ShowPromptToAcceptAutoSleepEnable, and a handler attached to it may well reset an auto-sleep control. Firing it for a tinnitus refusal would make such a handler act on the wrong feature. A second event with the same EventHandler signature keeps the existing promise true and lets a listener choose one side or both.

The shortest route would be to copy the if block from the auto-sleep method into the tinnitus one. I prefer a small private method, ResolvePromptResponse, which takes the response, the accept label and the listeners to tell. The rule for what counts as acceptance and the duty to announce a refusal then sit together. The two prompts have already drifted apart on exactly this point, so writing the rule out twice again would invite the same drift.

I stop short of moving the whole dialog call into that helper. The two calls differ in their texts and in the dialog name passed last, and a helper would need a parameter for each of those just to hand them on. Keeping the calls where they are also means the wording and the buttons of both dialogs are untouched, which makes it easy to see that only the handling of the answer changes.

There is one timing detail to respect. The auto-sleep code reads its event after the dialog has closed, so a listener that subscribes or unsubscribes while the dialog is open is treated correctly. The helper receives the delegate as an argument, and that argument is evaluated at the call, which comes after the dialog has returned. If the helper opened the dialog itself, the delegate would be captured too early and this behaviour would shift slightly.

The comparison stays the same plain string equality. Any other text is a refusal, and so is a null response should the dialog ever give one, because null does not equal the label. Such a response already makes the tinnitus method return false, so raising the event for it keeps the event and the return value in step: whenever the tinnitus prompt returns false, its listeners have been told. An event with no subscribers is null, and the null-conditional call then does nothing.

The handler runs synchronously, before false reaches the caller, just as it does for auto sleep. It follows that an exception thrown by a tinnitus listener would escape from ShowPromptToAcceptTinnitusEnable instead of a return value. That can only happen once somebody subscribes, and it matches what the auto-sleep prompt does already. I see no reason to swallow exceptions on one side only.

For existing callers the addition is compatible. ProFitFittingController refers to this class through typeof, and that keeps working because neither the class name nor its constructor is involved. Code that holds the object through an interface will probably not reach the new event until that interface declares it as well. That is a separate step, to be taken when a consumer there needs it; here the event is public on the class and ready to satisfy such a declaration.

Some comments must change along with the code. The description at the top says that only the auto-sleep prompt tells listeners about a refusal, which would become false, and so would the remark above the tinnitus return. I also give each prompt a short summary naming the event it raises, since the pairing of prompt and event is what a subscriber needs to know. The documentation of AutoSleepPromptDeclined stays accurate as it stands.

A test should pin down the pairing in both directions. Refusing the tinnitus prompt raises TinnitusPromptDeclined exactly once, with the prompt object as sender, returns false and leaves AutoSleepPromptDeclined silent; refusing the auto-sleep prompt does the mirror image. Accepting either raises neither event and returns true, and refusing with no subscribers returns false without throwing. Because the dialog is opened by a static call, such a test probably needs a way to answer the box automatically, or it can exercise the private helper through reflection.

@@ -2,9 +2,9 @@
  * Asks the user, through translated message boxes, whether to turn on auto sleep or tinnitus
  * stimulus when the two would clash, and checks every fitting instrument's features to see whether
  * either is currently on. Both prompts decide acceptance the same way, by comparing the text the
- * dialog returns with the translated accept label. Only the auto-sleep prompt tells listeners
- * about a refusal. The two checks read the injected fitting model's instruments on each call and
- * keep no results between calls.
+ * dialog returns with the translated accept label. Each prompt tells the listeners of its own
+ * event about a refusal; acceptance is reported only through the return value. The two checks read
+ * the injected fitting model's instruments on each call and keep no results between calls.
  */
 namespace ProFit.Application.Main.FittingViewsServices
 {
@@ -45,6 +45,17 @@
         /// </summary>
         public event EventHandler AutoSleepPromptDeclined;
 
+        /// <summary>
+        /// Raised only by ShowPromptToAcceptTinnitusEnable, whenever the dialog returns any text
+        /// other than the accept label.
+        /// </summary>
+        public event EventHandler TinnitusPromptDeclined;
+
+        /// <summary>
+        /// Asks whether auto sleep should be turned on. A refusal raises AutoSleepPromptDeclined
+        /// before the method returns.
+        /// </summary>
+        /// <returns>True only when the user chose the accept button</returns>
         public bool ShowPromptToAcceptAutoSleepEnable()
         {
             var yesString = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.GlobalLanguage_String111);
@@ -59,18 +70,9 @@
                 "AutoSleepTinnitusConflictResponseDialog"
             );
 
-            // The same translated string is passed as the button label and used here for the
-            // comparison, so only that button counts as acceptance.
-            var shouldAcceptAutoSleep = response == yesString;
-
-            if (!shouldAcceptAutoSleep)
-            {
-                // With no subscribers the null-conditional call does nothing, and the method still
-                // returns false.
-                this.AutoSleepPromptDeclined?.Invoke(this, new EventArgs());
-            }
-
-            return shouldAcceptAutoSleep;
+            // The event is read only now, after the dialog has closed, so listeners that came or
+            // went while it was open are treated correctly.
+            return this.ResolvePromptResponse(response, yesString, this.AutoSleepPromptDeclined);
         }
 
         public bool IsTinnitusEnabledInAnyMemory()
@@ -102,6 +104,11 @@
             });
         }
 
+        /// <summary>
+        /// Asks whether the tinnitus stimulus should be turned on. A refusal raises
+        /// TinnitusPromptDeclined before the method returns.
+        /// </summary>
+        /// <returns>True only when the user chose the accept button</returns>
         public bool ShowPromptToAcceptTinnitusEnable()
         {
             var yesString = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.GlobalLanguage_String111);
@@ -115,8 +122,32 @@
                 CustomMessageBoxIcon.CMB_INFORMATION,
                 "TinnitusAutoSleepConflictResponseDialog"
             );
-            // Same accept test as the auto-sleep prompt, but a refusal here raises no event.
-            return response == yesString;
+
+            // Same handling as the auto-sleep prompt, but a refusal goes to the tinnitus listeners.
+            return this.ResolvePromptResponse(response, yesString, this.TinnitusPromptDeclined);
+        }
+
+        /// <summary>
+        /// Decides whether a closed prompt was accepted and, if it was not, tells the listeners of
+        /// that prompt.
+        /// </summary>
+        /// <param name="response">Text returned by the dialog</param>
+        /// <param name="acceptLabel">Translated label that was passed for the accept button</param>
+        /// <param name="declined">Listeners to tell about a refusal, null when there are none</param>
+        /// <returns>True only when the response is the accept label</returns>
+        private bool ResolvePromptResponse(string response, string acceptLabel, EventHandler declined)
+        {
+            // The same translated string is passed as the button label and used here for the
+            // comparison, so only that button counts as acceptance.
+            if (response == acceptLabel)
+            {
+                return true;
+            }
+
+            // With no subscribers the null-conditional call does nothing, and the method still
+            // returns false.
+            declined?.Invoke(this, new EventArgs());
+            return false;
         }
     }
 }
